The garage carousels (vehicles, paints, wheels, accessories, shop products) can only be moved one step at a time with the Prev/Next buttons. A script cannot see which items a carousel holds, and reaching an item deep in the list takes many clicks. I want a way to list a carousel's items, see which one is centred, and centre any item directly by its position in the list.

Today each carousel is a UIGrid with a UICenterOnChild, plus two buttons named "Prev" + what and "Next" + what. Each button calls Browse with a step of -1 or 1. Browse finds the centred item in grid.GetChildList(), adds the step, and centres that item only if the index stays inside the list. Getting to the sixth vehicle from nothing centred therefore takes six Next clicks. A script also never learns what the list contains, so it has to click and guess. The sliders and the language popup already have small input components that stand in for the real gesture: SliderInput.Set, and PopupInput with its OnClick listing and its Set. The carousels have nothing like that.

I plan to follow the PopupInput pattern and add a CarouselInput component. Its OnClick logs every item as "index: text" together with the centred item, and its Set(int index) centres the item at that index. The component sits on its own object named "Pick" + what, next to the Prev/Next buttons. That gives names like PickVehicle, PickPaint, PickWheel, PickAccessory and PickProduct, which match the existing button naming. I don't put it on the grid object because every carousel's grid is called "Grid" and its panel "List", so a name-addressed `send` could not tell the carousels apart. Renaming those objects could break anything that already relies on the names.

I choose to pick by index rather than by item name. The grid's children are instances of the shared "Item" prefab, so their object names probably don't tell them apart. The readable text is in the child UILabel, and the sheets probably fill it in, possibly localized. The listing shows that label text (or the object name when there is no label) beside each index, so a script can read off the index it wants. The `send` command probably converts the argument to the method's parameter type, as it already does for the float in SliderInput.Set and the string in PopupInput.Set. That still has to be checked for int.

The bounds rule is the same as in Browse: an index below 0 or at or past Count is ignored, with no wrapping and no error. So with three items, `send PickVehicle Set 2` centres the third item, and `Set 3` or `Set -1` leaves the carousel as it was. Clicking PickVehicle with nothing centred logs something like "PickVehicle: 0: A, 1: B, 2: C (centred: none)". After Set 2 the same click ends with "(centred: C)". Browse itself is unchanged, so Prev/Next keep their current behaviour. A test should pin down the out-of-range no-op and the listing order, which must follow GetChildList.

The component needs references to its own carousel's grid and centring. The Carousel helper wires them in, exactly as its lambdas capture grid and centre for Prev/Next, so each Pick object drives only its own list. The file's header comment describes how carousels are browsed, and I will extend it to mention the new commands so that it stays accurate.

@@ -1,6 +1,7 @@
 // The scenes "menu" (the garage menu: sheets, dialogs, depot and garage) and "Levelloader", built from the
 // real classes of src/ as the scenes hold them. Buttons are named after what they do (`click Garage`);
-// sliders take `send <slider> Set <0..1>`; carousels browse with `click Next<Item>`/`Prev<Item>`.
+// sliders take `send <slider> Set <0..1>`; carousels browse with `click Next<Item>`/`Prev<Item>`, list their
+// items with `click Pick<Item>` and jump with `send Pick<Item> Set <index>`.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -586,6 +587,10 @@
 			// only its own list.
 			Button(parent, "Prev" + what, () => Browse(grid, centre, -1));
 			Button(parent, "Next" + what, () => Browse(grid, centre, 1));
+			// Pick<Item> lists this carousel's items and centres one by index, without stepping.
+			CarouselInput input = Obj("Pick" + what, parent).AddComponent<CarouselInput>();
+			input.Grid = grid;
+			input.Centre = centre;
 			coc = centre;
 			return grid;
 		}
@@ -721,6 +726,38 @@
 		}
 	}
 
+	// Stands in for swiping straight to a carousel item: `click Pick<Item>` prints the items by index and the
+	// centred one, `send Pick<Item> Set <index>` centres the item at that index.
+	public class CarouselInput : MonoBehaviour
+	{
+		public UIGrid Grid;
+		public UICenterOnChild Centre;
+
+		void OnClick()
+		{
+			List<Transform> items = Grid.GetChildList();
+			string[] entries = new string[items.Count];
+			for (int i = 0; i < items.Count; i++)
+				entries[i] = i + ": " + Text(items[i]);
+			string centred = Centre.centeredObject ? Text(Centre.centeredObject.transform) : "none";
+			Debug.Log(name + ": " + string.Join(", ", entries) + " (centred: " + centred + ")");
+		}
+
+		public void Set(int index)
+		{
+			List<Transform> items = Grid.GetChildList();
+			// As with Prev/Next, an index outside the list is ignored, with no wrapping.
+			if (index >= 0 && index < items.Count)
+				Centre.CenterOn(items[index]);
+		}
+
+		static string Text(Transform item)
+		{
+			UILabel label = item.GetComponentInChildren<UILabel>(true);
+			return label ? label.text : item.name;
+		}
+	}
+
 	// Stands in for the drop-down of an NGUI popup list: `click <popup>` prints its entries and the chosen one,
 	// `send <popup> Set <entry>` chooses an entry.
 	public class PopupInput : MonoBehaviour
